The Abteilung maintenance screen always lists every department in its grid. Once the list grows, finding a department to edit or delete means scrolling through all rows. Users want to type part of a name and see only the matching departments, ignoring case and surrounding blanks, and to clear that search again with one action. The search must survive the reload after a delete. A record that has just been saved must never vanish from the grid because it no longer matches the search text.

The view model feeds the grid through the Abteilungen property. The getter builds an ObservableCollection from GetAbteilungen(0, false) on first read and caches it in _abteilungen. The setter stores whatever it is given and raises a change. Nothing in this class narrows what the grid shows, so every department is always listed. The view can only bind to what the view model offers, so a search box needs support here.

I will filter the default collection view of that list rather than build a second, filtered list. The obvious alternative is to have the Abteilungen getter return a filtered copy, but OnSave depends on Abteilungen being the live collection. It calls Add for a new record and then walks the list by index, replacing the entry whose AbteilungID matches. A filtered copy would break both steps, and the grid would stop matching the real data. CollectionViewSource.GetDefaultView on the same collection gives the ICollectionView that a WPF grid bound directly to the list almost certainly uses. Setting its Filter hides rows without touching the collection, so the Add, the index replacement and the reload after a delete all keep working. This needs new usings: System.Windows.Data for CollectionViewSource, System.ComponentModel for ICollectionView, and System for StringComparison.

The new public surface is a FilterText property for the search box, an IsFilterActive flag, and a ClearFilterCommand. FilterText returns early when the value has not changed. Otherwise it stores the value, raises changes for itself and for IsFilterActive, and reapplies the filter. The command's CanExecute uses IsFilterActive, so a clear button is only enabled while a search is actually narrowing the list. Its handler only sets FilterText to null, which keeps all the filtering logic in one place.

The match rule is in one private helper, IsFilterMatch, so the grid predicate and the save path use the same rule. The text is trimmed first, and a null, empty or whitespace-only text counts as no filter. A separate helper returns the trimmed text or null. I am not using string.IsNullOrWhiteSpace, so nothing depends on a newer framework than the code already needs. A department matches when its Name contains the trimmed text, compared with StringComparison.CurrentCultureIgnoreCase. A contains match is the more useful choice for short German department names, where users rarely know how a name starts. Name is probably a plain string, since the class already passes it to string.Format and focuses a field of that name. A null Name, or a null item passed to the predicate, does not match while a filter is active and matches when none is.

ApplyFilter returns at once when _abteilungen is null. That covers a filter typed before the grid first reads its list, and it covers the moment right after a delete. With no filter it sets view.Filter to null, so the view does no per-row work. With a filter it installs the predicate. If a predicate is already installed, it calls Refresh instead of installing it again, so a changed text is applied reliably. Design mode needs nothing special. The getter returns a throwaway list there and never assigns _abteilungen, so the getter never calls ApplyFilter there.

The list is created in two places, and both need the filter: the lazy load in the getter, and the setter. The getter calls ApplyFilter right after it wraps the data access result, so a search typed before loading takes effect as soon as the rows arrive. The setter calls it after storing the value and before raising the change. Assigning a whole new list therefore shows it filtered straight away, and assigning null passes through harmlessly.

The delete path relies on this. After a successful DeleteAbteilung it clears both selections and sets Abteilungen to null. The grid then reads the getter again, which loads a fresh list and now reapplies the current FilterText. The search stays in place across the reload. The comment above those three assignments describes the reload, and I will extend it to say that the filter is applied to the new list, so it stays true.

Saving is the part that needs care, and it is why the task insists that a saved record never vanishes. Suppose the user filters by "pfl" so that only Pflege is listed, presses New, types "Küche" and saves. SetAbteilung succeeds, GetAbteilungId fills both ids, and Add puts the object into the collection. The filtered view does not show it, because "Küche" does not contain "pfl". The loop then sets ActiveGridItem to an object the grid cannot display, and the user sees the record disappear on save. Renaming Pflege to Küche through the update path has the same effect once the index replacement swaps the row.

So, just before the "Update DataGrid" loop, the code will check IsFilterMatch(SelectedAbteilung). When it fails, it sets FilterText to null. Because this sits after both branches, it covers inserts and updates alike. Clearing rather than silently keeping a hidden row seems right to me. The user has just acted on that record and expects to see it selected. Keeping the filter would leave a selected row that cannot be seen. Clearing also goes through the normal FilterText setter, so the search box empties and IsFilterActive turns false. The comment on the Add claims the row shows at once. That now holds only when the new name passes the filter, so I will reword it to point to the check below.

With the present lines and the list Pflege, Verwaltung, there is no search at all. Both rows are always visible, and saving Küche makes it appear and be selected. With the new lines and FilterText "  PFL ", the trimmed text is "PFL". Pflege matches ignoring case, Verwaltung is hidden, and IsFilterActive is true. Saving a new Küche clears the search, all three rows show, and Küche is selected as before. Saving an edit of Pflege that keeps the name leaves the filter alone, and the replaced row stays visible.

One behaviour I am leaving as it is: when a search hides the row currently selected in the grid, the grid will probably drop its selection and push null into ActiveGridItem through the binding. The form then clears, just as if the user had clicked an empty area. That matches how the class already treats a null selection. I would rather not start guarding against it without seeing the view's binding.

Placement follows the file's own layout. The field _filterText, with a short summary, goes beside the other selection state, and _clearFilterCommand goes with it. The command sits at the end of the Command region next to DeleteCommand. FilterText and IsFilterActive go into Properties after IsEditEnabled. The private helpers get their own small Filter region after Properties, instead of being mixed in with the bindable members.

Nothing existing changes for callers. The constructor, ActiveGridItem, SelectedAbteilung and Abteilungen keep their names and types. Abteilungen still returns the same kind of list, and with no filter set the view shows exactly what it shows today. The existing test builds the view model with a null parent and sets ActiveGridItem, then checks that SelectedAbteilung is a different object named "Pflege". That path does not touch the filter, so it still passes.

A test should show that setting FilterText on a view model with a null parent works without reaching the data access, since ApplyFilter returns early while nothing is loaded. It should pin IsFilterActive: false for null, empty and "   ", true for " pfl ". It should check that setting the same text twice raises no second change. A test of the save path would need a stubbed IAbteilungDataAccess behind GetService. If the test setup can provide one, it should confirm that saving a name outside the current filter leaves FilterText null and ActiveGridItem pointing at the saved object.

@@ -8,9 +8,12 @@
  */
 namespace personalplaner.gui.stamm.viewmodels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     using personalplaner.business;
@@ -43,6 +46,12 @@
         /// </summary>
         private Abteilung _selectedAbteilung = null;
 
+        /// <summary>
+        /// Search text the grid is narrowed by; null or blank shows every Abteilung.
+        /// </summary>
+        private string _filterText = null;
+        private ICommand _clearFilterCommand = null;
+
         #endregion //Private Member
 
         #region Constructor
@@ -183,10 +192,18 @@
                 SelectedAbteilung.AbteilungID = _dataAccess.GetAbteilungId(SelectedAbteilung.Name);
                 SelectedAbteilung.ID = SelectedAbteilung.AbteilungID;
 
-                // Adding to the ObservableCollection shows the row at once; the loop below then
+                // Adding to the ObservableCollection shows the row at once when its name passes
+                // the filter (otherwise the check below drops the filter); the loop below then
                 // finds this same object by its new ID and selects it.
                 this.Abteilungen.Add(SelectedAbteilung);
 
+            }
+
+            // A filter that does not match the saved name would hide the row just written, so the
+            // filter is dropped and the whole list shown again before the row is selected.
+            if (!IsFilterMatch(SelectedAbteilung))
+            {
+                FilterText = null;
             }
 
             // Update DataGrid
@@ -279,11 +296,29 @@
 
                 // Clearing both selections empties the form; nulling Abteilungen raises a change,
                 // so the grid reads the getter again and the list is fetched anew from the data
-                // access.
+                // access, with the current filter applied to the new list.
                 this.SelectedAbteilung = null;
                 this.ActiveGridItem = null;
                 this.Abteilungen = null;
             }
+        }
+
+        /// <summary>ClearFilterCommand</summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand(
+                        OnClearFilter, (param) => { return IsFilterActive; });
+                }
+                return _clearFilterCommand;
+            }
+        }
+        private void OnClearFilter(object parameter)
+        {
+            FilterText = null;
         }
 
         #endregion //Command
@@ -307,6 +342,9 @@
                     // Wrapping the result in an ObservableCollection lets the Add and the index
                     // replacement in OnSave update the bound grid.
                     _abteilungen = new ObservableCollection<Abteilung>(dataAccess.GetAbteilungen(0, false));
+
+                    // A search typed before the list was loaded applies as soon as the rows arrive.
+                    ApplyFilter();
                 }
 
                 return _abteilungen;
@@ -314,6 +352,7 @@
             set
             {
                 _abteilungen = value;
+                ApplyFilter();
                 RaisePropertyChanged("Abteilungen");
             }
         }
@@ -354,6 +393,90 @@
             }
         }
 
+        /// <summary>
+        /// Text the grid is filtered by: only Abteilungen whose Name contains it, ignoring case and
+        /// surrounding blanks, stay visible. Null or blank shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                RaisePropertyChanged("FilterText");
+                RaisePropertyChanged("IsFilterActive");
+
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive
+        {
+            get
+            {
+                return GetTrimmedFilter() != null;
+            }
+        }
+
         #endregion //Properties
+
+        #region Filter
+
+        private string GetTrimmedFilter()
+        {
+            if (_filterText == null)
+                return null;
+
+            string filter = _filterText.Trim();
+            return filter.Length == 0 ? null : filter;
+        }
+
+        private bool IsFilterMatch(Abteilung abteilung)
+        {
+            string filter = GetTrimmedFilter();
+            if (filter == null)
+                return true;
+
+            return abteilung != null &&
+                abteilung.Name != null &&
+                abteilung.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool FilterPredicate(object item)
+        {
+            return IsFilterMatch(item as Abteilung);
+        }
+
+        /// <summary>
+        /// Filters the default view of the loaded list, which the grid shows, so the collection
+        /// itself stays complete for the Add and the index replacement in OnSave.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_abteilungen == null)
+                return;
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(_abteilungen);
+            if (view == null)
+                return;
+
+            if (GetTrimmedFilter() == null)
+            {
+                view.Filter = null;
+            }
+            else if (view.Filter == null)
+            {
+                view.Filter = FilterPredicate;
+            }
+            else
+            {
+                view.Refresh();
+            }
+        }
+
+        #endregion //Filter
     }
 }
